A test that waits for a window hangs forever when a different one opens instead, for example an error box where a confirmation was expected. The trigger never comes back, so the run stalls without saying which window was in the way or what it said.

Such a wait should end in a failure that names the unexpected window, with the text if it is a message box. By default it should give up once that window has stood for a minute, and a single call should be able to choose another limit. Waits whose window appears in time must behave as now.

WhenShown starts a timer with an interval of 100, runs trigger, and on each tick looks for a visible form that satisfies fits. If there is none, the tick simply returns. That is right while the expected window is still on its way, but nothing ever decides that it is not coming.

The trouble is that trigger usually opens a modal window, so it does not return until that window closes. If the window is the wrong one, fits rejects it on every tick, nobody closes it, and trigger blocks for good. The assertion with "no window was shown" sits after trigger, so it is only reached when trigger comes back by itself. It covers the case of no window at all, not the case of another window.

Take Answer with the title "Message" and the button "OK" around a click on a save button, which is how the connection tests use it. Suppose the save fails and a box titled "Error message" opens. Today f.Text == title is false on the first tick and on every later one, so the run stands still with no output. The most useful fact, what the error box says, is on a screen that probably nobody is watching.

With the new lines the first tick finds no fitting form and asks Strays to check. The error box is the newest visible form that was not there before, so it is remembered and the stopwatch restarts. Ticks return while the elapsed time is below 60 seconds. At 60 or more the box is described, its closing is posted, trigger returns, and the assertion fails with: the window waited for did not show; closed after 60 s: "Error message", followed by the text of the box in brackets.

When the expected "Message" box opens, the first tick after it shows finds it through fits, stops the timer and runs act as before. The check for strays comes only after that lookup has failed, so a window that shows promptly takes the same path as now, including the cancelling of one that act leaves open.

I considered a plain deadline counted from the start of the wait, but it would punish slow work. If trigger spends ninety seconds before opening a passing intermediate window, the first tick would already be past the deadline. Measuring how long the same unexpected window has been on top avoids that: whenever the top window changes, the stopwatch restarts, and a sequence of short-lived windows never uses up the patience.

Only windows that were not visible when the wait began can be closed. A test often has its own form open and clicks something on it, and that form must survive. The visible forms are therefore recorded when Strays is created, before trigger runs, and left out of the search. Among the rest I take the last one in Application.OpenForms, which is probably the most recently opened, because a dialog under another dialog should not go first.

Once one stray has been closed the wait has failed, and the code has to hold to that. Closing an error box may let the program go on to open the very window the test wanted. Acting on it then would let the test pass over an error it never noticed. So after the first closure the lookup through fits is skipped, every further new window is closed without waiting again, and the assertion on the closed list comes before the one on seen.

The closing is posted with BeginInvoke instead of being called from the tick. A form may ask a question before it closes, and that question runs its own modal loop. If Close ran inside the tick, the timer could be held up in its own handler and never reach the question; Mono in particular probably does not re-enter a timer that is still handling its tick. Posting lets the tick finish first. A form that refuses to close every time would still block, and I see no clean way round that from here.

The failure has to be worth reading, and titles such as "Message" say little. Answer already reads the text of Mono's box from its string fields, so that expression moves into BoxText and both uses share it. Describe adds this text only for a form whose type comes from the Windows Forms assembly. The string fields of the program's own forms could hold anything, and for those the title is enough. The two statements that cancel a leftover window likewise become Cancel, used both for that and for strays.

The limit is an optional last parameter on both WhenShown methods and on Answer, in seconds, with the constant Patience as its default. Existing calls compile as they stand, and the overloads do not start to compete, because a trigger lambda cannot stand for an int. The one difference for a current caller is a wait in which the same other window stands for a full minute before the right one shows: that now fails, and such a call can pass a larger number. A minute seems generous for user interface tests.

I leave CloseWindows without a limit. The main window test wraps a whole session of frmMain in it, and there a window that stays open for long is what the test wants. The limit belongs to calls that name the one window they expect. It also stops counting once that window is found, because the timer is stopped there, so a long act is not cut short.

Tests should pin three things, each with a patience of one second. A message box with another title makes Answer throw, and the exception message contains the title and text of the box. A trigger that opens the wrong box and then the right one fails as well, and act never runs. A form open before the wait is still open after such a failure. The existing tests cover the ordinary path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
     /// </summary>
     public static class Support
     {
+        /// <summary>
+        /// How many seconds another window may stand in the way of the one a test waits for,
+        /// unless the call says otherwise.
+        /// </summary>
+        public const int Patience = 60;
+
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         public static System.Data.DataSet Query(string sql) => new DatabaseWrapper.SQLDatabaseWrapper(System.Configuration.ConfigurationManager.ConnectionStrings["ELTSnapConnection"].ToString()).ExecuteQuery(sql);
@@ -60,50 +68,106 @@
         /// <summary>
         /// Runs trigger, which opens a window; when a window that fits shows, act runs on it (in
         /// its own modal loop), and a window still open afterwards is cancelled. Returns the window.
+        /// When another window stands in the way for patience seconds, it is closed and the wait fails.
         /// </summary>
-        public static Form WhenShown(Func<Form, bool> fits, Action<Form> act, Action trigger)
+        public static Form WhenShown(Func<Form, bool> fits, Action<Form> act, Action trigger, int patience = Patience)
         {
             Form seen = null;
             Exception error = null;
+            var strays = new Strays(patience);
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && fits(f));
-                    if (form == null) return;
+                    // Once a stray was closed the wait has failed, even if the right window shows after it.
+                    var form = strays.Closed.Count > 0 ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && fits(f));
+                    if (form == null)
+                    {
+                        strays.Check();
+                        return;
+                    }
                     timer.Stop();
                     seen = form;
                     try { act(form); } catch (Exception ex) { error = ex; }
                     // A dialog whose result is set closes by itself when its loop next turns.
                     if (!form.IsDisposed && form.Visible && (form.DialogResult == DialogResult.None || form.DialogResult == DialogResult.Ignore))
                     {
-                        form.DialogResult = DialogResult.Cancel;
-                        form.Close();
+                        Cancel(form);
                     }
                 };
                 timer.Start();
                 trigger();
             }
             if (error != null) throw new Exception("In " + seen.Text + ": " + error.Message, error);
+            Assert.True(strays.Closed.Count == 0, "the window waited for did not show; closed after " + patience + " s: " + string.Join(", ", strays.Closed));
             Assert.True(seen != null, "no window was shown");
             return seen;
         }
 
-        public static T WhenShown<T>(Action<T> act, Action trigger) where T : Form =>
-            (T)WhenShown(f => f is T, f => act((T)f), trigger);
+        public static T WhenShown<T>(Action<T> act, Action trigger, int patience = Patience) where T : Form =>
+            (T)WhenShown(f => f is T, f => act((T)f), trigger, patience);
+
+        /// <summary>
+        /// Watches for windows that open in the way of the one a test waits for. When one has stood
+        /// for the whole patience it is closed, and from then on so is every other new one, so that
+        /// the code that opened them returns and the test fails instead of hanging.
+        /// </summary>
+        private sealed class Strays
+        {
+            private readonly List<Form> _before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            private readonly Stopwatch _standing = Stopwatch.StartNew();
+            private readonly int _patience;
+            private Form _top;
+
+            public Strays(int patience)
+            {
+                _patience = patience;
+            }
+
+            /// <summary>The windows closed so far, as a failure names them.</summary>
+            public List<string> Closed { get; } = new List<string>();
+
+            public void Check()
+            {
+                var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !_before.Contains(f));
+                if (top != _top)
+                {
+                    _top = top;
+                    _standing.Restart();
+                }
+                if (top == null || (Closed.Count == 0 && _standing.Elapsed.TotalSeconds < _patience)) return;
+                var name = Describe(top);
+                if (!Closed.Contains(name)) Closed.Add(name);
+                // Posted, not called: a window may ask before it closes, and a later tick must reach that question.
+                top.BeginInvoke(new Action(() => Cancel(top)));
+            }
+        }
+
+        private static void Cancel(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+            form.Close();
+        }
+
+        /// <summary>Names a window in a failure: its title, and for a message box its text too.</summary>
+        private static string Describe(Form form) =>
+            "\"" + form.Text + "\"" + (form.GetType().Assembly == typeof(Form).Assembly ? " (" + BoxText(form) + ")" : "");
+
+        // Mono's message box draws its text: it is read from the box's own string fields.
+        private static string BoxText(Form box) =>
+            string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
 
         /// <summary>Answers the message box with this title by its button; returns the box's text.</summary>
-        public static string Answer(string title, string button, Action trigger)
+        public static string Answer(string title, string button, Action trigger, int patience = Patience)
         {
             string text = null;
             WhenShown(f => f.Text == title, box =>
             {
-                // Mono's message box draws its text: it is read from the box's own string fields.
-                text = string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+                text = BoxText(box);
                 var choice = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
                 if (choice != null) choice.PerformClick(); else box.Close();
-            }, trigger);
+            }, trigger, patience);
             return text;
         }
 
